An entry in the effect draw list forgets the pose it was created for, so whoever gets or walks entries cannot tell what to draw. Each entry should let its pose be read back, with linking and existing ways of creating entries unchanged.

Add receives a CEffPoseInfo and passes it on through new List(pose), which looks as if the entry records it. It does not: the List constructor that takes a pose only sets next to null and never touches its argument, and next is the only member the class declares. The pose is dropped as soon as the constructor returns, so the bucket ends up chaining nodes with no content.

The cause sits in the entry class, so I fix it there. I give List a public pose member beside the equally public next, and have the constructor store its argument. Keeping poses in a second table next to the buckets would mean two structures to hold in step, when the entry already has the value in hand at construction. The constructor parameter is also called pose, so the assignment has to go through this.pose, otherwise it would assign the parameter to itself. At the call in Add only a comment is needed, because the right value is already passed there.

Take two poses, a and b. Today new List(a) and new List(b) give entries that both hold just a null next, so nothing tells them apart. Afterwards the first has pose equal to a and the second has pose equal to b, and next still starts as null in both. The parameterless constructor stays available and leaves pose at the default of its type; I use default(CEffPoseInfo) so that this does not depend on whether the type is a class or a struct. A null pose, if the type allows it, is simply stored as null and is not rejected.

CEffPoseInfo is probably a class, in which case the entry refers to the caller's object and does not copy it. It still has to be checked that no caller refills one pose object for several entries. A test should add two distinct poses to the same texture block and check that each returned entry reports its own pose, and that the second entry's next is the first.

@@ -44,6 +44,8 @@
                 return null;
             }
 
+            // The entry carries the pose, so whoever walks the bucket can read back what was
+            // added.
             List p = new List(pose);
             if (p == null)
             {
@@ -118,14 +120,21 @@
         public class List
         {
             public List next;
+            /// <summary>
+            /// The pose this entry was made for, kept as it was handed in. An entry made without
+            /// a pose holds the default value.
+            /// </summary>
+            public CEffPoseInfo pose;
 
             public List()
             {
                 next = null;
+                pose = default(CEffPoseInfo);
             }
             public List(CEffPoseInfo pose)
             {
                 next = null;
+                this.pose = pose;
             }
         }
     }
